The mesh test only checks two of the six coordinates of the flagged edge, and the colour of only one of its two line vertices. Its fixture always writes the same corners, (0, 0, 0), (10, 0, 0) and (0, 10, 0), so most of the expected values are zero. A swapped axis, a dropped sign or an unscaled Z would still pass. Test writers should be able to give the fixture their own corners. The existing case should pin every coordinate and both colours. A further case should use corners with a non-zero value on every axis and a different colour.

Today `WriteMesh( string header)` writes a fixed mesh file. It writes the header and a NUL, then the three ints 3, 11 and 0, then nine floats from a literal array. After those come eleven identical faces of indices 0, 1, 2 and two edge words. The comment in it says only face 10's edge 1 is flagged, and that edge joins corners 1 and 2. The first test loads this file, builds the buffer with colour 0x330000 and checks that there is one edge and two line vertices. It asserts `lines[0].X` equals `10 * 0.9999f`, `lines[1].Y` equals `10 * 0.9999f` and `lines[1].Color` equals 0x330000.

That leaves most of the line unchecked. Corner 1 is (10, 0, 0) and corner 2 is (0, 10, 0). The test never looks at `lines[0].Y`, `lines[0].Z`, `lines[1].X` or `lines[1].Z`. It also never looks at `lines[0].Color`. Even if it did, the fixture makes every one of those coordinates zero. A loader that left Z unscaled, or wrote one axis's value into another, would still pass, because a zero looks the same scaled or not. Take a corner of (10, 0, 0) stored by mistake as (0, 10, 0). Today the test reads only `lines[0].X` and fails on it, which is good. A Z-only mix-up between corners, though, goes unseen. No corner has a non-zero Z, and no assertion touches Z.

The gap lies in the fixture, not only in the assertions. Adding the missing zero checks helps a little. But no test can show that Z is scaled, or that a negative sign survives, until the file carries such values. So the option I want is a second form of `WriteMesh` that takes the nine corner floats. The existing one-argument form stays for the current callers and hands over the same right-angle corners it writes now. The second file written in the first test, the "SFmesh099>" one, keeps calling the one-argument form. It therefore writes exactly the bytes it writes today.

I keep the default corners in a static readonly array named `RightAngle`, with the same nine values as the literal in the loop. The loop then iterates `corners` instead of the literal. Nothing else in the layout moves. The vertex count written is still 3, the face count still 11, the faces still 0, 1, 2, and the edge words are the same. The summary comment now says the vertices come from `corners`, so it stays true.

The vertex count in the file is hard-wired to 3. A caller passing something other than nine floats would therefore write a file whose header disagrees with its body. Any failure that followed would be confusing, and it would surface inside the loader rather than in the test. A single `Assert.Equal( 9, corners.Length)` at the top of the two-argument form makes that mistake fail at once, with a plain message. I considered also letting the caller choose the vertex count. That would bring in face indices and edge words too, and the edge words' layout is tied to face 10 in ways I would rather not reason about here. Fixed corners with free values is the smallest option that closes the gap.

I also thought about passing the corners as three separate vectors. That reads nicer at the call site, but the writer loops over floats and the fixture already describes the file as "three vertices of three floats". A flat nine-float array keeps the same shape as the literal the loop used before. A `params float[]` form would clash with the one-argument overload's call shape only in confusing ways, so I use an explicit array.

For the existing test I add the four zero coordinates and the colour of `lines[0]`. The values are all fixed by the present fixture. `lines[0]` is corner 1 scaled, so Y and Z are 0. `lines[1]` is corner 2 scaled, so X and Z are 0. The same colour 0x330000 is given to `CreateD3DBuffer`, and the comment already says it is stored in every line vertex. Every check that is there now stays. The new asserts only add to them, so nothing is loosened.

The new case is `AMeshScalesEveryAxisOfItsFlaggedEdgeAndKeepsItsColour`. It writes corners (0, 0, 0), (-4, 2, 6) and (8, -3, -5). The flagged edge still joins corners 1 and 2, because the faces are unchanged. The existing test shows that `lines[0]` comes from corner 1 and `lines[1]` from corner 2. With these corners every expected value is non-zero and the signs are mixed. The case expects `lines[0]` to be (-4·0.9999, 2·0.9999, 6·0.9999) and `lines[1]` to be (8·0.9999, -3·0.9999, -5·0.9999). Suppose the loader ignored Z. Then `lines[0].Z` would come out as 6 instead of about 5.9994 and the case would fail. Suppose it took absolute values. Then `lines[0].X` would be positive and the case would fail.

I compare with exact float equality, as the existing test does with `10 * 0.9999f`. The expected value is a float product of a small integer and `0.9999f`. This matches how the existing assertion works, so it is probably how the loader computes it as well. If the loader turns out to work in double and round afterwards, the existing check would be just as exposed. I keep the file's style rather than bring in tolerances the other mesh asserts do not use.

The new case passes colour 0x00ff00 rather than 0x330000. This shows the stored colour really is the argument and not a constant that happens to match. It asserts that colour on both line vertices. It also re-checks that `EdgeCount` is 1 and that `lines` has length 2 before indexing. A wrong count should then fail with a clear message rather than an index error.

The flag and glow tests do not use `WriteMesh` and stay untouched. The only name other code might rely on is the one-argument `WriteMesh`. It is private to this test class and keeps its signature and output, so every caller in the file still gets the same file it gets today. Temp files are still never deleted. That is true today as well, and it lies outside this change.

@@ -13,18 +13,30 @@
 	}
 
 	/// <summary>
-	/// The file is laid out as: header chars ending in a NUL, three ints, three vertices of three
-	/// floats, eleven faces of three uint indices, then the edge words. The 3 and 11 match the
-	/// vertex and face counts written after them.
+	/// The corners written when a test gives none of its own: the origin, (10, 0, 0) and (0, 10, 0).
 	/// </summary>
+	static readonly float[] RightAngle = { 0, 0, 0, 10, 0, 0, 0, 10, 0 };
+
 	static string WriteMesh( string header)
 	{
+		return WriteMesh( header, RightAngle);
+	}
+
+	/// <summary>
+	/// The file is laid out as: header chars ending in a NUL, three ints, three vertices of three
+	/// floats taken in order from corners, eleven faces of three uint indices, then the edge words.
+	/// The 3 and 11 match the vertex and face counts written after them, so corners must hold
+	/// exactly nine floats.
+	/// </summary>
+	static string WriteMesh( string header, float[] corners)
+	{
+		Assert.Equal( 9, corners.Length);
 		string file = Path.GetTempFileName();
 		using( BinaryWriter w = new BinaryWriter( File.Create( file)))
 		{
 			w.Write( (header + "\0").ToCharArray());
 			w.Write( 3); w.Write( 11); w.Write( 0);
-			foreach( float f in new float[] { 0, 0, 0, 10, 0, 0, 0, 10, 0 })
+			foreach( float f in corners)
 				w.Write( f);
 			for( int i = 0; i < 11; i ++)
 			{
@@ -52,8 +64,36 @@
 		Assert.Equal( 10 * 0.9999f, lines[0].X);
 		Assert.Equal( 10 * 0.9999f, lines[1].Y);
 		Assert.Equal( 0x330000, lines[1].Color);
+		// Every other coordinate of the two corners is zero, and the first vertex has the colour too.
+		Assert.Equal( 0f, lines[0].Y);
+		Assert.Equal( 0f, lines[0].Z);
+		Assert.Equal( 0f, lines[1].X);
+		Assert.Equal( 0f, lines[1].Z);
+		Assert.Equal( 0x330000, lines[0].Color);
 
 		Assert.False( new D3DMesh().LoadMesh( WriteMesh( "SFmesh099>")));
+	}
+
+	[Fact]
+	public void AMeshScalesEveryAxisOfItsFlaggedEdgeAndKeepsItsColour()
+	{
+		MeshProbe mesh = new MeshProbe();
+		// Corner 1 is (-4, 2, 6) and corner 2 is (8, -3, -5), so every axis of both line ends is
+		// non-zero with mixed signs, and an unscaled, swapped or sign-dropped axis would show.
+		Assert.True( mesh.LoadMesh( WriteMesh( "SFmesh100>", new float[] { 0, 0, 0, -4, 2, 6, 8, -3, -5 })));
+		mesh.CreateD3DBuffer( GameTests.NewDevice(), 0x00ff00);
+		Assert.Equal( 1, mesh.EdgeCount);
+		CustomVertex.PositionColored[] lines = mesh.Lines();
+		Assert.Equal( 2, lines.Length);
+		Assert.Equal( -4 * 0.9999f, lines[0].X);
+		Assert.Equal( 2 * 0.9999f, lines[0].Y);
+		Assert.Equal( 6 * 0.9999f, lines[0].Z);
+		Assert.Equal( 8 * 0.9999f, lines[1].X);
+		Assert.Equal( -3 * 0.9999f, lines[1].Y);
+		Assert.Equal( -5 * 0.9999f, lines[1].Z);
+		// A colour other than the first test's shows the argument, not a constant, is stored.
+		Assert.Equal( 0x00ff00, lines[0].Color);
+		Assert.Equal( 0x00ff00, lines[1].Color);
 	}
 
 	class FlagProbe : EffectFlag
